When a session is already connected the first time it is requested, the equipment service always checks it by sending *OPC? and reading the answer. Instruments that do not support that query never answer, so the first request waits out the read timeout and then forces a needless disconnect and reconnect. There is no way to change or skip this check today. Users need to choose the check query per device, set a different default for all devices, or turn the check off entirely. Out of the box, behaviour must stay as it is now.

GetDevice looks in the cache of objects already handed out. On a miss it looks the name up in mDirectIODevices. If the session is not connected, it calls Connect and throws if that fails. If the session is already connected, it writes the literal "*OPC?", reads a response into a local string and never inspects it. Any exception from either call counts as a dead link: the session is disconnected, reconnected, and an exception is thrown if that fails too. The query is baked into that else branch. There is no hook to change it and no way to say a device should not be probed.

The connected branch is probably reached when a caller has taken the session through GetDirectIODevice or DirectIODevices and connected it before asking for it through GetDevice. After a successful GetDevice the object is cached, and the branch is not reached again for that name. That is exactly the situation where the probe is pure cost if the instrument does not understand *OPC?. That is the case for non-SCPI gear, or for a session that should not see stray traffic. The write may succeed and the read then blocks until the session timeout. For the seeded "DUT" that timeout is Timeout_ms of 40000, if ReadDevice honours it as it probably does. The catch then tears down a perfectly good link and builds it again.

Take a concrete case. "DUT" is connected and answers *OPC? with "1". Today it is probed, the read succeeds, and the session is returned and cached. Under the new lines the same happens, because no ProbeQueries entry exists for "DUT" and the default query stays "*OPC?". Now take a second session registered as "Meter" that is connected but ignores *OPC?. Today the first GetDevice("Meter", typeof(IDirectIO)) stalls on the read, hits the catch, reconnects, and returns the session. After the change, a caller who sets ProbeQueries["Meter"] to null gets the session straight away with no traffic. A caller who sets it to a query the meter does answer keeps a meaningful liveness check.

The option comes in two parts. DefaultProbeQuery is a string property initialised to "*OPC?", so existing callers see identical behaviour. Setting it to null turns probing off for every name without its own entry. ProbeQueries is a Dictionary<string, string> keyed like DirectIODevices. An entry overrides the default for that one device, and a null value in the entry means "do not probe this one". I shape both like the existing DirectIODevices property, with a private field initialised inline and a plain get and set, because that is how this class already exposes configuration. Callers who edit DirectIODevices will find the probe settings in the same style.

I considered a single flag to switch probing on or off. It would solve the non-SCPI case but not the instrument that needs a different query to prove it is alive, and a per-device query covers both with one concept. I also considered adding a probe query to the session itself. IOSession comes from an external driver library, though, and cannot be changed here. Keeping the setting in the service beside the session table is the natural place.

The lookup goes into a small private method, GetProbeQuery. It uses TryGetValue on mProbeQueries and returns the stored value when the name is present, even if that value is null. Otherwise it returns mDefaultProbeQuery. Using TryGetValue rather than an indexer with a null fallback matters. If the code only asked whether the stored value was null, a deliberate null entry could not be told apart from a missing name, and "skip this device" would quietly fall back to the default. Keeping that rule in one helper keeps the else branch readable.

In GetDevice the else branch fetches the query first. It runs the existing try and catch only when the query is not null, with WriteDevice receiving the configured query instead of the literal. The catch body is unchanged: Disconnect, Connect, and the same "No connection could be made to {0} at {1}." exception. When the query is null, the already-connected session is trusted as it stands and flows on to the type check and caching below. The comment above the probe currently says the session is probed with the standard *OPC? query. That would become false, so I rewrite it to say the query is configurable, defaults to *OPC?, and that null skips the probe.

I treat only null as "off". An empty string is not given any special meaning. Whatever string the caller supplies is written as it is and a response is read back, so the configured probe must be a query that produces an answer. The property comments say so. Supporting write-only probes would need a second setting for whether to read, and that is beyond this need.

The header comment at the top of the file describes what the service does on a first request. It should now also say that a session found already connected is checked with a probe query, *OPC? by default, and that DefaultProbeQuery and per-name entries in ProbeQueries can change or disable it. That keeps the file's own summary accurate.

Several things stay as they are and need no further change. The disconnected branch never probes, so it is untouched. The cache still short-circuits every later request, as the mDevices comment says. The type check against IDirectIO, both exception texts and the caching after success are not affected. Dispose only calls base.Dispose and walks mDirectIODevices, and knows nothing about probe settings, which is correct. A ProbeQueries entry for a name that is not in DirectIODevices is simply never consulted. The ProbeQueries setter, like the DirectIODevices one, accepts whatever dictionary it is given. Assigning null to it would fail on the next lookup, the same way DirectIODevices already behaves, so I keep the two consistent.

Tests should pin down four cases. With no configuration, a connected session receives exactly "*OPC?" and one read. With DefaultProbeQuery set to another query, that query is written for a name without an entry. With a ProbeQueries entry holding a different query, the entry wins over the default. With a ProbeQueries entry holding null, no write or read happens, even when DefaultProbeQuery is non-null, and the session is returned and cached. One more case should keep the failure path honest. A probe that throws still leads to Disconnect and Connect, and a failed reconnect still raises the existing connection message.

@@ -1,8 +1,10 @@
 /*
  * Supplies instrument sessions by name: the constructor seeds the table with a "DUT" session,
  * callers add or edit entries in DirectIODevices, and GetDevice connects a session on its first
- * request and caches it. Dispose disconnects every session in the table, whether or not it was
- * ever handed out.
+ * request and caches it. A session found already connected on that first request is checked
+ * with a probe query, *OPC? by default; DefaultProbeQuery changes the query for every name and
+ * entries in ProbeQueries change it per name, with null turning the check off. Dispose
+ * disconnects every session in the table, whether or not it was ever handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
             }
         }
 
+        private string mDefaultProbeQuery = "*OPC?";
+        /// <summary>
+        /// Query written, and whose answer is read back, to check a session that is already
+        /// connected when it is first requested, for every name without its own entry in
+        /// ProbeQueries. It must be a query that produces a response. Null turns the check off
+        /// for those names.
+        /// </summary>
+        public string DefaultProbeQuery
+        {
+            get
+            {
+                return mDefaultProbeQuery;
+            }
+            set
+            {
+                mDefaultProbeQuery = value;
+            }
+        }
+
+        private Dictionary<string, string> mProbeQueries = new Dictionary<string, string>();
+        /// <summary>
+        /// Probe queries per device, keyed like DirectIODevices, for instruments that do not
+        /// answer *OPC? or need another check. An entry overrides DefaultProbeQuery, and an entry
+        /// whose value is null skips the check for that device.
+        /// </summary>
+        public Dictionary<string, string> ProbeQueries
+        {
+            get
+            {
+                return mProbeQueries;
+            }
+            set
+            {
+                mProbeQueries = value;
+            }
+        }
+
         /// <summary>
         /// Objects already handed out; a name found here is returned at once, with no further
         /// connection check.
@@ -72,22 +111,27 @@
                     }
                     else
                     {
-                        // A session that is already connected is probed with the standard *OPC?
-                        // query, and any exception from the write or read counts as a dead link
-                        // and triggers a reconnect.
-                        try
+                        // A session that is already connected is probed with its probe query,
+                        // *OPC? unless configured otherwise, and any exception from the write or
+                        // read counts as a dead link and triggers a reconnect. A null probe query
+                        // skips the check and the session is used as it is.
+                        string probeQuery = GetProbeQuery(deviceName);
+                        if (probeQuery != null)
                         {
-                            device.WriteDevice("*OPC?");
-                            string response = "";
-                            device.ReadDevice(ref response);
-                        }
-                        catch
-                        {
-                            device.Disconnect();
-                            device.Connect();
-                            if (!device.Connected)
+                            try
                             {
-                                throw new Exception(String.Format("No connection could be made to {0} at {1}.", device.DeviceName, device.DeviceAddress));
+                                device.WriteDevice(probeQuery);
+                                string response = "";
+                                device.ReadDevice(ref response);
+                            }
+                            catch
+                            {
+                                device.Disconnect();
+                                device.Connect();
+                                if (!device.Connected)
+                                {
+                                    throw new Exception(String.Format("No connection could be made to {0} at {1}.", device.DeviceName, device.DeviceAddress));
+                                }
                             }
                         }
                     }
@@ -110,6 +154,20 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the query that checks a connected session: the entry in ProbeQueries for the
+        /// name when there is one, even if it is null, otherwise DefaultProbeQuery.
+        /// </summary>
+        private string GetProbeQuery(string deviceName)
+        {
+            string query = null;
+            if (mProbeQueries.TryGetValue(deviceName, out query))
+            {
+                return query;
+            }
+            return mDefaultProbeQuery;
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
